The parameter string, revision id and notification tests mostly check one convenient example each, so a wrong implementation could still pass. The revision check uses a single four-level id joined by dots, prefix matching has one negative case, and nothing shows that text written by a helper can be read back. Broaden these tests so that each stated rule is held by inputs that tell it apart from near misses: ids of other lengths and separators, partial names, longer prefixes, written text read again, and names not yet in a list. Every existing check must stay.

These tests state clear rules in their comments, but the inputs often cannot tell the stated rule from a simpler wrong one. That is the need here: the helpers themselves stay as they are, and the examples have to become strong enough to hold them. I want each added case to follow from a rule the tests already state, so that I do not invent behaviour for the helpers.

The revision check is the clearest example. It feeds the levels 14002, 24, 3 and 6, last level first, for the id 6.3.24.14002, and expects "3.24". With four levels, the third-last and second-last are also the second and third from the front. A routine that counts from the wrong end and happens to emit them in that order still produces "3.24" and passes, although the comment says the position is measured from the end.

An id with five levels separates the two readings. For 1.6.3.24.14002 the third-last and second-last levels are still 3 and 24, so the expected text is "3.24", while counting from the front gives "6.3". An id with three levels, 3.24.14002, is the shortest that has a third-last level at all, and it must give "3.24" as well. Keeping the expected text the same across lengths makes the point visible in the table.

The separator has the same weakness. The host object always answers ".", so a hard-coded dot passes. Running the id 6-3-24-14002 with a hyphen and expecting "3-24" shows that the text comes from the revision. I derive the level list from the readable id by splitting and reversing it, and I derive both counts from that list. Otherwise each row would carry a hand-reversed array and two numbers that could disagree with it. The split and the reversal are plain standard library calls, and the file already imports System.

For notification prefixes, the present cases are "Project.Opened" and "Project" against "Project", which match, and "ProjectOpened", which does not. The rule is a whole name, or a start followed by a dot. A prefix that itself contains a dot is not tried, nor is one that stops inside a later segment. "Project.Opened" against "Project.Open" must be false because the next character is "e", and "Project" against "Project.Opened" must be false because the prefix is longer than the name. "Design.Project" against "Project" must also be false, which rules out a search anywhere in the name.

A table suits that method and the revision method, since every case has the same shape and differs only in data. A failing row then names its own input, whereas a run of assertions stops at the first failure. I keep all three existing notification pairs and the original revision id as rows, so nothing that is checked today is lost. The parameter string tests are sequences that carry state from one call to the next, so I leave those as facts and extend them in place.

In the lookup test, "b" is found in "A=1|B=2", where B is the final entry. That does not show that a value ends at the next bar, nor that a name must match a whole token. "AB=1|B=7|C=3" covers both: looking up "B" must give "7", not "1" from the tail of AB and not "7|C=3". I use 7 because the variable already holds "2" from the previous lookup, and a repeated value would hide a call that reports success without assigning anything.

The writing test ends by comparing the text with "Title=X|Icon=". It never asks whether the reading helper understands that text. Reading "title" back should give "X", and reading "icon" should give an empty string, since nothing follows its equals sign. This ties the two helpers together on the one case where they could most easily disagree, a null value written as an empty one.

The list test ends in the same way, with "Path=a=b|name=third|NAME=second|Num=-1" as the written text. Parsing that text again and writing it once more should give the same string. On the reread list, Path must still be "a=b", and a lookup of "NAME" must give "third", because the first match wins even when a later entry has the exact spelling. That last lookup is sharper than one whose spelling fits neither entry.

A list should also accept a name it does not hold yet, which deserves a small test of its own. Starting from "A=1", a typed lookup of B returns whatever default it is given, both true and "fallback". After B is set to "2", looking it up gives "2" and A still gives "1". I do not assert where the new entry lands in the written text. It probably goes to the end, but these tests state no rule about that, and I would rather not turn a guess into a requirement.

I also leave out cases whose answer I would have to guess, such as ids with fewer than three levels or prefixes that differ in case. The comments beside the revision data need rewording, because they describe one fixed id and would be wrong for the other rows. The new expectations rest on the rules written in the tests, so the full test class still has to be run against the helpers. If a row fails, either the helper or the stated rule is wrong, and that is worth finding out.

@@ -21,6 +21,10 @@
             Assert.True(Utils.GetParamterValue("A=1|B=2", "b", ref value));
             Assert.Equal("2", value);
 
+            // A value ends at the next '|', and a name has to match a whole token, so "AB" is not "B".
+            Assert.True(Utils.GetParamterValue("AB=1|B=7|C=3", "B", ref value));
+            Assert.Equal("7", value);
+
             // A name as the last token is found with an empty value.
             Assert.True(Utils.GetParamterValue("A=1|Flag", "Flag", ref value));
             Assert.Equal(string.Empty, value);
@@ -42,6 +46,13 @@
             // A null value is written with nothing after its '='; an empty name adds neither an
             // entry nor a separator.
             Assert.Equal("Title=X|Icon=", result);
+
+            // The reading helper finds both entries again; the null value comes back empty.
+            string value = null;
+            Assert.True(Utils.GetParamterValue(result, "title", ref value));
+            Assert.Equal("X", value);
+            Assert.True(Utils.GetParamterValue(result, "icon", ref value));
+            Assert.Equal(string.Empty, value);
         }
 
         [Fact]
@@ -65,34 +76,64 @@
             // The replace changes the first matching entry, keeping its spelling and position, and
             // leaves NAME untouched.
             Assert.Equal("Path=a=b|name=third|NAME=second|Num=-1", list.ToString());
+
+            // The written text parses to the same entries; the first match still wins for NAME.
+            var reread = new ParameterList(list.ToString());
+            Assert.Equal(list.ToString(), reread.ToString());
+            Assert.Equal("a=b", reread.GetParameterValue("Path"));
+            Assert.Equal("third", reread.GetParameterValue("NAME"));
         }
 
         [Fact]
-        public void TheSecondReversedRevisionStringIsItsThirdAndSecondLastLevels()
+        public void ParameterListAddsANameItDoesNotHoldYet()
         {
-            // The levels are stored with the last level first: index 0 is 14002.
-            var levels = new[] { "14002", "24", "3", "6" }; // 6.3.24.14002
+            var list = new ParameterList("A=1");
+            // A missing name gives back the default, whatever its type.
+            Assert.True(list.GetParameterValueDef("B", true));
+            Assert.Equal("fallback", list.GetParameterValueDef("B", "fallback"));
+
+            // No entry matches B, so it is added and A keeps its value.
+            list.AddOrReplaceParameter("B", "2");
+            Assert.Equal("2", list.GetParameterValue("B"));
+            Assert.Equal("1", list.GetParameterValue("A"));
+        }
+
+        [Theory]
+        [InlineData("6.3.24.14002", '.', "3.24")]
+        [InlineData("6-3-24-14002", '-', "3-24")]
+        [InlineData("3.24.14002", '.', "3.24")]
+        [InlineData("1.6.3.24.14002", '.', "3.24")]
+        public void TheSecondReversedRevisionStringIsItsThirdAndSecondLastLevels(string revisionId, char separator, string expected)
+        {
+            // The levels are stored with the last level first: index 0 is the end of the id.
+            var levels = revisionId.Split(separator);
+            Array.Reverse(levels);
             var revision = HostObject.Of<IULB_ItemRevision>(new Dictionary<string, Func<object[], object>>
             {
-                ["GetRevisionIdLevelCount"] = _ => 4,
+                ["GetRevisionIdLevelCount"] = _ => levels.Length,
                 ["GetRevisionIdLevel"] = a => levels[(int)a[0]],
-                ["GetRevisionIdSeparatorCount"] = _ => 3,
-                ["GetRevisionIdSeparator"] = _ => ".",
+                ["GetRevisionIdSeparatorCount"] = _ => levels.Length - 1,
+                ["GetRevisionIdSeparator"] = _ => separator.ToString(),
             });
 
-            // Reverse_2 takes the third-last and second-last levels, "3" and "24", and joins them
-            // with the separator into "3.24".
-            Assert.Equal("3.24", Edms.EvaluateEDM_SpecialString(null, revision, TEDM_SpecialString.sspRevisionID_Reverse_2));
+            // Reverse_2 takes the third-last and second-last levels, counted from the end however
+            // long the id is, and joins them with the revision's own separator.
+            Assert.Equal(expected, Edms.EvaluateEDM_SpecialString(null, revision, TEDM_SpecialString.sspRevisionID_Reverse_2));
         }
 
-        [Fact]
-        public void ANotificationStartsFromAPrefixFollowedByADot()
+        [Theory]
+        [InlineData("Project.Opened", "Project", true)]
+        [InlineData("Project.Opened.Again", "Project.Opened", true)]
+        [InlineData("Project", "Project", true)]
+        [InlineData("ProjectOpened", "Project", false)]
+        [InlineData("Project.Opened", "Project.Open", false)]
+        [InlineData("Project", "Project.Opened", false)]
+        [InlineData("Design.Project", "Project", false)]
+        public void ANotificationStartsFromAPrefixFollowedByADot(string notification, string prefix, bool expected)
         {
-            Assert.True(Utils.NotificationStartsFrom("Project.Opened", "Project"));
-            Assert.True(Utils.NotificationStartsFrom("Project", "Project"));
             // A prefix matches the whole name, or the name's start when a '.' follows it;
             // "ProjectOpened" has no dot after the prefix, so it does not match.
-            Assert.False(Utils.NotificationStartsFrom("ProjectOpened", "Project"));
+            Assert.Equal(expected, Utils.NotificationStartsFrom(notification, prefix));
         }
     }
 }
